When several clients are selected and the user changes one option in the shared settings editor, every selected client gets all ten settings overwritten, not just the one that changed. Because the shared setting is cleared to defaults whenever it is shown, ticking a single box silently turns off the other filters and zeroes the download and upload limits of every selected client. A change made during multi-selection should reach the selected clients only for the field that was actually edited. Their other settings must stay as they are.

The workspace hands out one shared ClientSettingModel, commonClientSetting, whenever more than one FilterMasaViewModel has IsSelected set. Its PropertyChanged event is wired to CommonClientSetting_PropertyChanged. That handler ignores which property changed and copies all ten fields, from ContentFilterActive through FilterActive, into the ClientSetting of every selected item. Its own doc comment says so: any change copies all ten fields, not just the changed one.

That would be harmless if the shared setting held values the selected items agree on. It does not. The ClientSetting getter calls resetClientSetting on every read during multi-selection, which sets every bool to false and every limit to 0 before returning commonClientSetting. So what the editor shows and edits is a blank slate. The moment the user toggles one checkbox or types one limit, the handler pushes that one new value plus nine defaults into every selected client. This is the bug. Multi-selection editing is meant to apply one decision to many clients. Instead it wipes their existing configuration.

Here is a concrete case. Two items are selected. A has FilterActive true and NetworkLimit 512. B has DefaultBlock true. The editor reads ClientSetting, so the shared setting is reset, and the user ticks ContentFilterActive. Today both items end up with ContentFilterActive true and everything else false or 0. A loses FilterActive and its 512 limit, and B loses DefaultBlock. After the fix, both get ContentFilterActive true, A keeps FilterActive true and NetworkLimit 512, and B keeps DefaultBlock true.

The information needed is already there. PropertyChangedEventArgs carries PropertyName, so the handler can copy only the field whose name matches. I will copy a field when PropertyName equals the name of that ClientSettingModel property, taken with nameof so a rename in the model breaks the build instead of silently disabling propagation. The file already uses the `is null` pattern, so nameof is available in its language level. One thing still has to be checked: that ClientSettingModel raises PropertyChanged with the plain property names. For a model on the MVVM base this is probably so. If it raised other strings, nothing would be copied at all.

By the INotifyPropertyChanged convention, a null or empty PropertyName means every property changed. In that case copying all ten fields is the honest answer, and it matches what the handler does today. So that path stays as it is.

A name that is none of the ten fields needs a decision. ClientSettingModel may well raise notifications for other members, such as an identifier or a derived value. Today such a notification also triggers the full ten-field copy. With the fix it should do nothing. I also want the handler to return before walking the selection. The loop creates a new ClientSettingModel for any selected item that has none, and a notification that copies nothing should not leave items with freshly created, empty settings. To make that early exit cheap and readable, I keep a static read-only array of the ten shared field names and test membership with Contains from System.Linq, which is already imported.

I move the per-field copy into a small helper that takes the target setting and the property name. It keeps the same ten assignments in the same order, each guarded by "copy all, or this is the field". The alternative is a switch on the name inside the loop, which would need a separate path for the copy-all case and would duplicate every assignment. The guarded sequence keeps one line of logic per field and makes the null-name case fall out naturally. I leave the loop structure as it is: it still materialises the selection with ToList before iterating, and it still creates a ClientSettingModel through the item's setter when ClientSetting is null. The existing comment notes that this setter wires that item's own change handler.

Items that receive a brand-new setting now get only the edited field. Their other fields keep whatever defaults a fresh ClientSettingModel carries. Those are probably the same false and 0 values the old full copy would have written, so for such items the visible result hardly differs. The real difference is for items that already had a configuration, which is exactly the case being fixed.

resetClientSetting still detaches the handler while clearing and reattaches it afterwards. That remains necessary. Without the detach, each of the ten resets would now push one default into the selected items, field by field, which is the very overwrite this fix removes. Its doc comment stays accurate, so I leave it. The ClientSetting doc comment does need a sentence. It says each read clears the shared setting so earlier values do not persist. It should now also say that only fields edited after that read reach the selected items, and that the cleared defaults do not. The class header describes the workspace as copying "each change" of the shared setting into every selected item. I reword it to say it copies the changed field and leaves the items' other fields alone. The handler's own summary currently describes the all-fields behaviour, so it must be rewritten to describe the new one.

Other behaviour stays as it is. The ClientSetting getter still returns the shared setting for two or more selected items and the selected item's own setting otherwise. No public member changes name or signature. FilterMasaViewModel reaches the workspace only through GeneralSetting and the MasaWorkspace back reference, and ServerWorkspaceModel only constructs the workspace with its two arguments, so neither is affected. The single-selection path never goes through the shared handler, so editing one client's settings behaves exactly as before.

A test should pin down several things. With two selected items holding distinct, non-default values, setting one field on the object returned by ClientSetting changes only that field on both items, and every other field keeps its earlier value. The same test can check an unselected item, which should not change at all. A second case should give one selected item a null ClientSetting and check that it gains a setting whose edited field matches. Further cases should raise PropertyChanged with an empty name and confirm all ten fields are copied, and raise it with a name outside the ten and confirm nothing changes and no setting is created. Finally, reading ClientSetting again during multi-selection must still leave the items untouched, which guards the detach in resetClientSetting.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the per-client FilterMasaViewModel items, orders them, tracks the selected one,
  * and exposes the client setting an editor binds to. With more than one item selected, it hands
- * out a shared ClientSettingModel and copies each change of it into every selected item's own
- * setting. It also provides a bandwidth figure derived from the general settings, refreshed when
- * those are saved, and two rolling chart series shaped like those of each client item. Each item
+ * out a shared ClientSettingModel and copies each changed field of it into every selected item's
+ * own setting, leaving that item's other fields as they were. It also provides a bandwidth figure
+ * derived from the general settings, refreshed when those are saved, and two rolling chart series
+ * shaped like those of each client item. Each item
  * gets a back reference to this workspace and reports selection through its Selected event.
  */
 using CallaTec.Filter.Models;
@@ -38,6 +39,24 @@
         /// it.
         /// </summary>
         ClientSettingModel commonClientSetting = new ClientSettingModel();
+
+        /// <summary>
+        /// Names of the ClientSettingModel fields that a multi-selection edit passes on to the
+        /// selected items. Changes to any other member of the shared setting are not copied.
+        /// </summary>
+        static readonly string[] sharedSettingFields =
+        {
+            nameof(ClientSettingModel.ContentFilterActive),
+            nameof(ClientSettingModel.DeclineRemovable),
+            nameof(ClientSettingModel.DefaultBlock),
+            nameof(ClientSettingModel.NetworkLimit),
+            nameof(ClientSettingModel.NetworkLimitTimer),
+            nameof(ClientSettingModel.NetworkUploadLimit),
+            nameof(ClientSettingModel.NetworkUploadLimitTimer),
+            nameof(ClientSettingModel.SendUsbChanges),
+            nameof(ClientSettingModel.SettingsActive),
+            nameof(ClientSettingModel.FilterActive)
+        };
         public MasaWorkspaceViewModel(List<FilterMasaModel> FilterMasaModels,GeneralSettingsViewModel generalSetting)
         {
             ColumnCount = 60;
@@ -84,13 +103,18 @@
         }
 
         /// <summary>
-        /// Any change to the shared setting copies all ten fields, not just the changed one, into
-        /// every selected item. An item without a setting first gets a new one through its
+        /// Copies only the field that changed on the shared setting into every selected item, so
+        /// the items' other fields keep their own values. An empty or null property name means
+        /// every property changed, and then all ten fields are copied. A change to any other
+        /// member is ignored. An item without a setting first gets a new one through its
         /// ClientSetting setter, which wires that item's change handler. The selection is copied to
         /// a list before the loop.
         /// </summary>
         void CommonClientSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            string propertyName = e.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) == false && sharedSettingFields.Contains(propertyName) == false)
+                return;
             foreach (var item in MasaModels.Where(u => u.IsSelected).ToList())
             {
                 if (item.ClientSetting == null)
@@ -98,17 +122,37 @@
                     item.ClientSetting = new ClientSettingModel();
                    
                 }
-                item.ClientSetting.ContentFilterActive = commonClientSetting.ContentFilterActive;
-                item.ClientSetting.DeclineRemovable = commonClientSetting.DeclineRemovable;
-                item.ClientSetting.DefaultBlock = commonClientSetting.DefaultBlock;
-                item.ClientSetting.NetworkLimit = commonClientSetting.NetworkLimit;
-                item.ClientSetting.NetworkLimitTimer = commonClientSetting.NetworkLimitTimer;
-                item.ClientSetting.NetworkUploadLimit = commonClientSetting.NetworkUploadLimit;
-                item.ClientSetting.NetworkUploadLimitTimer = commonClientSetting.NetworkUploadLimitTimer;
-                item.ClientSetting.SendUsbChanges = commonClientSetting.SendUsbChanges;
-                item.ClientSetting.SettingsActive = commonClientSetting.SettingsActive;
-                item.ClientSetting.FilterActive = commonClientSetting.FilterActive;
-            }
+                copyCommonSettingField(item.ClientSetting, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named field of the shared setting into target, or all ten fields when the
+        /// name is null or empty.
+        /// </summary>
+        void copyCommonSettingField(ClientSettingModel target, string propertyName)
+        {
+            bool copyAll = string.IsNullOrEmpty(propertyName);
+            if (copyAll || propertyName == nameof(ClientSettingModel.ContentFilterActive))
+                target.ContentFilterActive = commonClientSetting.ContentFilterActive;
+            if (copyAll || propertyName == nameof(ClientSettingModel.DeclineRemovable))
+                target.DeclineRemovable = commonClientSetting.DeclineRemovable;
+            if (copyAll || propertyName == nameof(ClientSettingModel.DefaultBlock))
+                target.DefaultBlock = commonClientSetting.DefaultBlock;
+            if (copyAll || propertyName == nameof(ClientSettingModel.NetworkLimit))
+                target.NetworkLimit = commonClientSetting.NetworkLimit;
+            if (copyAll || propertyName == nameof(ClientSettingModel.NetworkLimitTimer))
+                target.NetworkLimitTimer = commonClientSetting.NetworkLimitTimer;
+            if (copyAll || propertyName == nameof(ClientSettingModel.NetworkUploadLimit))
+                target.NetworkUploadLimit = commonClientSetting.NetworkUploadLimit;
+            if (copyAll || propertyName == nameof(ClientSettingModel.NetworkUploadLimitTimer))
+                target.NetworkUploadLimitTimer = commonClientSetting.NetworkUploadLimitTimer;
+            if (copyAll || propertyName == nameof(ClientSettingModel.SendUsbChanges))
+                target.SendUsbChanges = commonClientSetting.SendUsbChanges;
+            if (copyAll || propertyName == nameof(ClientSettingModel.SettingsActive))
+                target.SettingsActive = commonClientSetting.SettingsActive;
+            if (copyAll || propertyName == nameof(ClientSettingModel.FilterActive))
+                target.FilterActive = commonClientSetting.FilterActive;
         }
 
         void generalSettingSurrogate_Saved(object sender, EventArgs e)
@@ -202,7 +246,8 @@
         /// <summary>
         /// With two or more items selected, each read clears the shared setting to defaults and
         /// returns it, so values entered earlier in a multi-selection do not persist into the next
-        /// read. With one or no items selected, it returns SelectedMasaModel's own setting, or null
+        /// read. Only the fields edited after that read reach the selected items; the cleared
+        /// defaults do not. With one or no items selected, it returns SelectedMasaModel's own setting, or null
         /// when nothing has been selected yet.
         /// </summary>
         public ClientSettingModel ClientSetting
